The class that launches the script host spells out the same things twice. The AppContainer and detached launches each assemble the pipe name, libpython path, venv root, debug value and logging flag by hand. The AppContainer pipe path is also written out in full once for the main pipe and once for the debugger relay pipe. A change made to one copy and missed in the other would show up only as a host that fails to start or connect. Each format should be defined once, with command lines and pipe paths exactly as they are today.

Two text formats matter to this class, because the process at the other end depends on them. One is the argument list the host is started with, and the other is the path of a pipe inside the container's object namespace. Each is currently written out in two places, and nothing but care keeps the two copies equal. I want one definition of each, with no difference in the strings that result.

The argument list comes first. In the container launch, arguments is the quoted executable path, then pipeName, the quoted libpython path, the quoted venv root and debugArgument, with " --debugLogging" appended when options.GetDebugLogging() is true. In the detached launch, processArguments has the same four values in the same order, using debugPort for the last one, then " --noAppContainer", then the same conditional logging flag. The real differences are the leading executable token and the one extra flag. Everything else is repetition that a reader has to compare by eye.

The pipe path is the same story. The constructor rewrites pipeName into a string made of the session id, the AppContainerNamedObjects segment, the container SID and the name. Initialize builds advPipe from an identical template with relayPipeName at the end. The comment there already says it is the same namespace format as the main pipe, which is a good sign that the format should live in one place instead of being cross-referenced by a comment.

For the arguments I settle on a private instance method, BuildHostArguments, taking the debug argument and a flag that says whether the host runs in a container. It reads pipeName, scriptHost, venv and options from the fields. The flag describes the launch mode and the method decides that the detached mode needs --noAppContainer. I could let the detached caller pass "-1 --noAppContainer" as the debug argument, which would save the flag, but that hides a second option inside a parameter named for something else. The leading executable token stays with the container caller, since it belongs to how that process is launched and not to what the two modes share.

For the path I use a static method, GetContainerPipePath, which takes the process and a name. Making it static keeps it from reading pipeName itself, so the same code plainly serves both the main pipe and the relay pipe. Passing the process also fits the callers: Initialize calls it under a condition that already requires appContainerProcess to be non-null, and the constructor has just used the same object to create job.

Ordering is the one trap. The container host must be given the bare name, while this side connects to the full path, and both values pass through the pipeName field at different moments. The arguments are built before the launch and pipeName is rewritten after it, so a method that reads the field picks up the bare name today. That would break if somebody later moved the call below the rewrite, so I state the requirement in the method's summary. Flag order is worth keeping too: --noAppContainer comes before --debugLogging now, and the shared method appends them in that order.

Take a detached launch with pipeName p1, libpython at C:\py\python.dll, venv root C:\venv, debugPort -1 and debug logging on. The present lines give p1 "C:\py\python.dll" "C:\venv" -1 --noAppContainer --debugLogging. The new method receives "-1" and false, builds the first four values, appends --noAppContainer and then --debugLogging, and gives the same text. For a container launch awaiting a debugger with relay name r1 and logging off, both versions give the quoted executable path followed by p1 "C:\py\python.dll" "C:\venv" pipe:r1.

For the path, take session 2, a SID of S-1-15-2-1 and the name p1. The present constructor line yields \Sessions\2\AppContainerNamedObjects\S-1-15-2-1\p1, and the relay expression yields the same with r1 at the end. GetContainerPipePath returns exactly those two strings for the two names. Passing debugPort.ToString() where the detached launch interpolated debugPort makes no difference either, because plain integer interpolation formats the value the same way.

Nothing changes for callers. PythonVenv constructs this class with three arguments and then asks for the script runner, and ScriptRunnerCache disposes the reference it holds. Both new methods are private, and the constructor signature is not involved. The comment above the container arguments has to shrink, because the full list of values is now described on the shared method, and the long comment on the rewritten pipe name moves with the format it explains.

A test should pin the text itself: all four combinations of launch mode and debug logging, checking the order of values and flags, plus a debugger case where the last value is the pipe: form. For the path, one check with a known session, SID and name is enough. Since both methods are private and the constructor starts real processes, such tests probably need the launched command line to be observable through the process launcher, so I would otherwise compare it by hand in each mode.

@@ -144,13 +144,9 @@
                         debugArgument = "pipe:" + relayPipeName;
                     }
 
-                    // The command line repeats the quoted executable path as its first token. The
-                    // pipe name, libpython path, venv root and debug argument follow it.
-                    var arguments = $"\"{executablePath}\" {pipeName} \"{scriptHost.GetLibPythonPath()}\" \"{venv.GetVenvRoot()}\" {debugArgument}";
-                    if (options.GetDebugLogging())
-                    {
-                        arguments += " --debugLogging";
-                    }
+                    // The command line repeats the quoted executable path as its first token, ahead
+                    // of the arguments that both launch modes share.
+                    var arguments = $"\"{executablePath}\" {BuildHostArguments(debugArgument, true)}";
 
                     if (waitForDebuggerAttach)
                     {
@@ -215,10 +211,8 @@
                     }
 
                     job = new ContainerJob(appContainerProcess.GetProcessId());
-                    // Rewrites the name into the form \Sessions\<session
-                    // id>\AppContainerNamedObjects\<container SID>\<GUID>, which is the pipe path
-                    // this side connects to.
-                    pipeName = $@"\Sessions\{appContainerProcess.GetSessionIdFromProcessId()}\AppContainerNamedObjects\{appContainerProcess.GetAppContainerSID()}\{pipeName}";
+                    // The host was given the bare name; this side connects to the full path.
+                    pipeName = GetContainerPipePath(appContainerProcess, pipeName);
                     System.Console.WriteLine($"CW: Connecting to pipe {pipeName} on process handle {appContainerProcess.GetProcessId()}");
                 }
                 else
@@ -235,11 +229,7 @@
                 socketLease = null;
                 // Unlike the container command line, this has no leading executable token; it
                 // passes the debug port directly and adds --noAppContainer.
-                var processArguments = $"{pipeName} \"{scriptHost.GetLibPythonPath()}\" \"{venv.GetVenvRoot()}\" {debugPort} --noAppContainer";
-                if (options.GetDebugLogging())
-                {
-                    processArguments += " --debugLogging";
-                }
+                var processArguments = BuildHostArguments(debugPort.ToString(), false);
                 var processPath = scriptHost.GetScriptHostExecutablePath();
                 // When the host executable is absent, dotnet runs the dll instead, and the dll
                 // path is prepended to the same arguments.
@@ -348,8 +338,7 @@
             {
                 // Same namespace format as the main pipe, but for the relay pipe whose name the
                 // host received as "pipe:<name>".
-                var advPipe =
-                  $@"\Sessions\{appContainerProcess.GetSessionIdFromProcessId()}\AppContainerNamedObjects\{appContainerProcess.GetAppContainerSID()}\{relayPipeName}";
+                var advPipe = GetContainerPipePath(appContainerProcess, relayPipeName);
 
                 // Not awaited here; it is kept so Dispose can cancel it and wait for it to finish.
                 relayTask = AcceptConnectionAsync(debugListener!, debugPort, advPipe, cancellation.Token);
@@ -410,6 +399,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the arguments both launch modes share: pipe name, quoted libpython path, quoted
+        /// venv root and debug argument, followed by the optional flags. Call it before pipeName is
+        /// rewritten to the container path, because the host must receive the bare name.
+        /// </summary>
+        private string BuildHostArguments(string debugArgument, bool inAppContainer)
+        {
+            var arguments = $"{pipeName} \"{scriptHost.GetLibPythonPath()}\" \"{venv.GetVenvRoot()}\" {debugArgument}";
+            if (!inAppContainer)
+            {
+                arguments += " --noAppContainer";
+            }
+
+            if (options.GetDebugLogging())
+            {
+                arguments += " --debugLogging";
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the path of a pipe inside the container's namespace, in the form
+        /// \Sessions\{session id}\AppContainerNamedObjects\{container SID}\{name}.
+        /// </summary>
+        private static string GetContainerPipePath(AppContainerProcess process, string name)
+        {
+            return $@"\Sessions\{process.GetSessionIdFromProcessId()}\AppContainerNamedObjects\{process.GetAppContainerSID()}\{name}";
+        }
+
         private void RunMessageLoop()
         {
             listener.ProcessMessages();
